Force cancelling skills, either for everyone or for one monster, only reaches the skill controllers. A skill that is still waiting in the queue survives the cancel and gets its turn on a later update. Callers need a way to ask that a cancel also discards waiting skills, everyone's or just that monster's, with the others kept in order. A discarded skill never shows its cut-in or runs its callbacks, and a later Copy must not repeat it but fall back to the latest skill that was not discarded. Existing cancel calls must behave as they do today.

Both cancels do the same thing today: they take the lock and loop over the registered controllers, calling ForceCancel or ForceCancelByOwner on each. Neither looks at infos, the queue of skills that have been started but not yet handed to a controller. So a cancel only affects skills that a controller already holds. Anything still waiting goes through unharmed and is dequeued by UpdateSequece on a later call.

Take a monster M1 with skill A waiting, and a monster M2 with skill B waiting behind it. ForceCancelByOwner (M1) today leaves the queue as A, B, and the next dispatch takes A, although its owner has just been cancelled. With the new option the queue becomes just B, and B is the next one out. ForceCancel () today leaves the same two entries, while the full cancel with the option on leaves none.

I want this to be opt-in. Some callers may well rely on a cancel that stops running effects but lets freshly queued skills through, and nothing in these methods says which reading they expect. So the present signatures stay and pass false to overloads that take a bool. An optional parameter would be shorter, but it would change the one existing signature, and that breaks any place that hands the method over as a delegate. The manager is reachable through the static MissionGlobal.Skill, so calls can come from anywhere in the mission code, and keeping the exact signatures is the cautious choice.

The less obvious part is BeforeSkill. Its comment says it holds the last skill passed to StartSkill other than a Copy, so it is set when a skill is queued, not when it is dispatched. If I only removed entries from the queue, a Copy could repeat a skill that was discarded and never ran. That would bring back through Copy exactly what the caller asked to get rid of, so dropping entries has to repair BeforeSkill as well.

To repair it I need to know what to fall back to. The best candidate is the last remaining non-Copy entry in the queue, because that is what BeforeSkill would hold had the discarded skills never been started. If no such entry remains, it is the last non-Copy skill already taken from the queue, which nothing records at present. I therefore keep a private dispatchedSkill, set right after the dequeue. Clearing BeforeSkill to null would be simpler, but it would throw away a perfectly good earlier skill.

As an example, skill P from M2 has been dispatched and skill C from M1 is waiting, so BeforeSkill is C. The plain owner cancel for M1 leaves BeforeSkill at C and C in the queue, and that remains so. With the option on, C goes and BeforeSkill becomes P. If nothing was dispatched before C, dispatchedSkill is still null and BeforeSkill becomes null, the same state as before any skill was started. I touch BeforeSkill only when the skill it holds is among those dropped. It is a public field, so a value assigned from outside that is not in the queue must stay alone.

For the removal itself I rotate the queue once: read the count up front, dequeue that many entries, and put back the ones to keep. This preserves their order without a second collection. Walking in queue order also means that the last kept non-Copy entry is naturally the newest one. The owner test is a plain comparison with GetOwner (), so passing null as the owner with the option on discards waiting skills that have no owner, which seems the consistent reading.

There is a knock-on effect in UpdateSequece. It tests infos.Count before taking the lock and dequeues inside it. That was harmless as long as the cancels never removed anything, but now a cancel from another thread could empty the queue between the two steps, and Dequeue on an empty queue throws. I check the count again under the lock and return if nothing is left; the following call then finds the queue empty and updates the controllers as usual.

Waiting skills are dropped before the controllers are cancelled, all under one lock. If a controller starts a new skill in response to being cancelled, that skill arrives after the purge and is kept, which I think is right because it was not waiting when the cancel was requested. Discarded skills never reach the cut-in, so their callbacks do not run. Whether some caller waits on an end callback still has to be checked before it switches the option on, and the comment on the helper says plainly that the callbacks of a dropped skill do not run.

Tests should pin down that the old signatures leave the queue and BeforeSkill alone, that the owner variant removes only that owner's entries and keeps the order of the rest, and that the full variant empties the queue. For Copy they should cover three fallbacks: to a skill still waiting, to one already dispatched, and to null. A waiting Copy must never be chosen as the fallback, and neither must a dispatched one.

@@ -4,7 +4,8 @@
  * panel is shown. Otherwise it either dispatches one queued skill to the first registered
  * controller that claims it and shows the cut-in, or, with nothing queued, updates every
  * controller. Cancels, effect queries, taps and messages are fanned out over the same registered
- * list, and StartCopySkill replays the last started skill that was not a Copy.
+ * list, and StartCopySkill replays the last started skill that was not a Copy. On request a
+ * cancel also drops the skills that are still queued.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,14 @@
 {
 		/// <summary>
 		/// Holds the last skill passed to StartSkill other than a Copy, so a Copy never becomes the
-		/// skill it repeats; StartCopySkill reads it.
+		/// skill it repeats; StartCopySkill reads it. When a cancel drops that skill from the queue,
+		/// this falls back to the latest one still queued, or else to dispatchedSkill.
 		/// </summary>
 		public MonsterSkillInfo BeforeSkill;
+		/// <summary>
+		/// The last skill other than a Copy that UpdateSequece took from the queue.
+		/// </summary>
+		private MonsterSkillInfo dispatchedSkill;
 	
 		//画面作成時に登録してください
 		private Queue<MonsterSkillInfo> infos = new Queue<MonsterSkillInfo> ();
@@ -107,8 +113,8 @@
 		}
 	
 		/// <summary>
-		/// Guards infos, BeforeSkill and the loops over the controllers, which StartSkill,
-		/// UpdateSequece and the cancels all touch.
+		/// Guards infos, BeforeSkill, dispatchedSkill and the loops over the controllers, which
+		/// StartSkill, UpdateSequece and the cancels touch.
 		/// </summary>
 		object lockObject = new object ();
 	
@@ -141,9 +147,17 @@
                 // the controllers.
                 if (infos.Count > 0)
                 {
+						// The count is checked again under the lock, because a cancel may have
+						// emptied the queue in the meantime.
 						lock (lockObject)
 						{
+							if (infos.Count == 0) {
+									return;
+							}
                         	MonsterSkillInfo info = infos.Dequeue();
+							if (info.GetId () != SkillIds.Copy) {
+									dispatchedSkill = info;
+							}
 							for (int i = 0; i < skills.Count; i++) {
 									// The flag is set before HasSkill is checked, so it stays true
 									// even when no controller matches. It clears only after the
@@ -198,9 +212,48 @@
 			return false;
 		}
 	
+		/// <summary>
+		/// Drops queued skills, either all of them or only those of the given owner, and keeps the
+		/// rest in order. The caller must hold lockObject. A dropped skill never reaches the cut-in,
+		/// so its callbacks do not run.
+		/// </summary>
+		private void DropQueuedSkills (bool anyOwner, MonsterInfo owner)
+		{
+				bool isBeforeSkillDropped = false;
+				MonsterSkillInfo fallback = dispatchedSkill;
+				int count = infos.Count;
+				for (int i = 0; i < count; i++) {
+						MonsterSkillInfo info = infos.Dequeue ();
+						if (anyOwner || info.GetOwner () == owner) {
+								if (info == BeforeSkill) {
+										isBeforeSkillDropped = true;
+								}
+								continue;
+						}
+						infos.Enqueue (info);
+						if (info.GetId () != SkillIds.Copy) {
+								fallback = info;
+						}
+				}
+				if (isBeforeSkillDropped) {
+						BeforeSkill = fallback;
+				}
+		}
+
 		public void ForceCancel ()
 		{
+				ForceCancel (false);
+		}
+
+		/// <summary>
+		/// With includeQueued, skills still waiting in the queue are dropped as well.
+		/// </summary>
+		public void ForceCancel (bool includeQueued)
+		{
 				lock (lockObject) {
+						if (includeQueued) {
+								DropQueuedSkills (true, null);
+						}
 						for (int i = 0; i < skills.Count; i++) {
 								skills [i].ForceCancel ();
 						}
@@ -209,7 +262,18 @@
 		
 		public void ForceCancelByOwner (MonsterInfo mi)
 		{
+				ForceCancelByOwner (mi, false);
+		}
+
+		/// <summary>
+		/// With includeQueued, this owner's skills still waiting in the queue are dropped as well.
+		/// </summary>
+		public void ForceCancelByOwner (MonsterInfo mi, bool includeQueued)
+		{
 				lock (lockObject) {
+						if (includeQueued) {
+								DropQueuedSkills (false, mi);
+						}
 						for (int i = 0; i < skills.Count; i++) {
 								skills [i].ForceCancelByOwner (mi);
 						}
